When one stock extractor instance is asked for stock of several shops, every call after the first still goes to the first shop's database, while the shop id sent alongside is the new one. Each call should use the database of the shop it names, whatever was asked before. Otherwise stock can be read from the wrong shop. Repeat calls for one shop should still not look the name up again.

GetExtractStockCan fills the field _dbName only while it is empty, using the shopId of whichever call arrives first. After that the IsNullOrEmpty check is false for good, so param.shopId no longer affects the database name. The same method still passes param.shopId to the procedure as shopId, so the two parameters can disagree. The cause is that the remembered name carries no record of the shop it belongs to.

Take a call for shop 101 followed by one for shop 202 on the same instance. Under the present lines the first call resolves the name for 101 and sends it as dbname with shopId 101, which is right. The second call skips the lookup and sends the name for 101 with shopId 202. With the new lines the second call finds no entry for "202", resolves that shop's own name and sends it with shopId 202. A third call for 101 finds the entry for "101" and sends the first name again without a lookup.

The shortest cure would be to drop the field and call GetFullDbName every time. I prefer not to, because the field clearly exists to avoid repeating that lookup for every page, and the lookup probably costs something. Remembering only the last shop id next to the name would also give correct results, but it would resolve again at each switch when calls alternate between shops. A dictionary keyed by shop id keeps the saving for every shop. I key it by the text form of the id, since that is what GetFullDbName is already given, so the key and the lookup argument cannot drift apart.

Two details need care. Today an empty result leaves the field empty, so the next call tries again; I keep that by storing only non-empty names, and the empty value is still passed on for the current call as it is now. Also, a plain Dictionary is not safe when one thread writes while another reads, whereas a single string field tolerated that. I don't know whether instances are shared between threads, so I take a lock around the lookup and the store. The price is that first lookups for different shops wait for each other, which seems acceptable for something done once per shop.

Nothing changes for an instance that only ever serves one shop: it resolves once and sends the same dbname. The field is private, so no other class depends on it, and its comment, which describes the reuse across shops, has to be rewritten. A test should use a stand-in IDataBase that records AddInParam, call for two shops in turn and then for the first again, and check that dbname matches the shop each time. It needs two shops whose ids GetFullDbName resolves to different names, otherwise it would pass even with the fault present.

@@ -28,10 +28,33 @@
     public class ExtractStock : IExtractStock
     {
         /// <summary>
-        /// Database name resolved from the first call's shopId and reused by later calls on this
-        /// instance, even if they name another shop.
+        /// Resolved database names keyed by shop id, so one instance can serve several shops.
         /// </summary>
-        private string _dbName;
+        private readonly Dictionary<string, string> _dbNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the database name of the given shop, looking it up only on first use.
+        /// </summary>
+        /// <param name="shopId">Shop id as text</param>
+        /// <returns></returns>
+        private string GetShopDbName(string shopId)
+        {
+            lock (_dbNames)
+            {
+                string dbName;
+                if (!_dbNames.TryGetValue(shopId, out dbName))
+                {
+                    dbName = MyDBHelper.DataBaseHelper.GetFullDbName(shopId);
+                    // An empty name is not kept, so the next call for this shop tries again.
+                    if (!string.IsNullOrEmpty(dbName))
+                    {
+                        _dbNames[shopId] = dbName;
+                    }
+                }
+                return dbName;
+            }
+        }
+
         /// <summary>
         /// 提取客户端库存
         /// </summary>
@@ -40,17 +63,14 @@
         /// <returns></returns>
         public override PageResult<List<RaldalinExtractStock>> GetExtractStockCan(IDataBase db, ExtractQueryPageParam param)
         {
-            if (string.IsNullOrEmpty(_dbName))
-            {
-                _dbName = MyDBHelper.DataBaseHelper.GetFullDbName(param.shopId.ToString());
-            }
+            string dbName = GetShopDbName(param.shopId.ToString());
 
             string ErpProductNo = null;
             // If ErpProductNo is missing from dicWhere it stays null and is passed to the
             // procedure as null.
             param.dicWhere.TryGetValue("ErpProductNo", out ErpProductNo);
 
-            db.AddInParam("dbname", _dbName);
+            db.AddInParam("dbname", dbName);
             db.AddInParam("shopId", param.shopId);
             db.AddInParam("ErpProductNo", ErpProductNo);
             db.AddInParam("pageIndex", param.pageIndex);
